A receive order line takes its price, number and amount as three unrelated values. A line created with price 2.5, number 4 and amount 0 keeps amount 0, and nothing on the entity can tell. The order has no way to add up its own lines either.

Let an order give its total number and total amount, point out the lines whose amount disagrees with price times number at a chosen rounding, and correct those amounts on request. Plain assignment must keep storing exactly what it is given. Wrong amounts should be findable before anyone relies on them.

The creation method for a detail copies `fNumber`, `fPrice` and `fAmount` into their properties, and the comment there says outright that nothing derives the amount from the other two. The `FAmount` setter behaves the same way: it announces the change, passes the value through `SetValidValue`, stores it and announces again. At no point does one of the three values get compared with the others.

The comment's own example shows the gap. A line with price 2.5, number 4 and amount 0 ends up with amount 0 today, and anyone who wants to know whether that is right has to do the multiplication somewhere else. Once the order has several lines, the same loop and the same multiplication have to be written wherever a total or a check is needed, each with its own idea of rounding.

The entity is the right home for this, because the rule needs nothing beyond the line's own price, number and amount, and the order already reaches its lines through the association described at the top. The service outside already treats `FNumber` on a line as a quantity, since it adds it to and subtracts it from the product's `FQty`, so price times number is a sensible reading of the expected amount.

The obvious alternative is to have the price and number setters recompute the amount. I reject it. Property setters probably also run while an entity is being filled from the database, so a stored amount that was deliberately different could be overwritten just by reading it, and the result would depend on the order in which the properties are set. It would also change what existing callers get from plain assignment. So the setters stay as they are, and the arithmetic happens only when somebody asks for it.

Rounding needs a decision. The scale of the amount column is not something I can establish from the class, so I don't want to bake in two decimals. Each method that compares or corrects therefore takes a `decimals` argument. That also beats a tolerance: with a tolerance the check and the correction could disagree, whereas one rounded product serves both.

For halves I choose `MidpointRounding.AwayFromZero`. The default in .NET rounds to the even neighbour, so a price of 0.125 with number 1 would give 0.12 at two decimals, while people checking an invoice by hand expect 0.13. Negative products mirror this, so -0.125 becomes -0.13. Stating the mode in the call keeps the choice visible.

On the detail I want three small methods. `CalculateAmount` returns the rounded product and touches nothing. `HasAmountMismatch` compares the stored amount with it. `ApplyCalculatedAmount` writes the result, but only where the two differ, and says whether it did. The guard matters because the `FAmount` setter reports a change on every assignment, even of an equal value, and the tracker would then see a correct line as modified.

Back to the example: with price 2.5, number 4 and amount 0, `CalculateAmount(2)` gives 10, `HasAmountMismatch(2)` is true, and `ApplyCalculatedAmount(2)` sets the amount to 10 and returns true. A second call returns false and raises no notification. Right after creation the amount is still 0, exactly as now, so the comment in the creation method needs to say that it stays so until a caller asks for the correction.

The second example is the one that makes rounding worthwhile. A line with price 0.333, number 3 and amount 1.00 has a raw product of 0.999. An exact comparison would call that wrong, yet at two decimals the product rounds to 1.00 and the line is fine. Asked at three decimals, the same line is a mismatch, which is correct for a caller who keeps three. Decimal equality ignores trailing zeros, so 10 and 10.00 do not count as different.

On the order I add the two totals, a search for mismatching lines, and a correction across all lines that returns how many it changed. The total amount sums the stored `FAmount` values rather than the computed ones, because it should agree with what is saved; a caller who wants computed figures can correct the lines first. The search returns the lines themselves, so a caller can show which ones are off instead of only learning that something is.

The totals see only the lines present in the collection. If an order comes from a query without its details and the context does not load them on access, the sum is 0, which looks like an empty order. I considered throwing when the collection is not marked as loaded, but a brand new order built in memory is probably in that same state, and the service builds orders exactly that way. So I document the condition instead.

Overflow is remote but cheap to settle. Adding `Int64` values can wrap silently under default compiler settings, so the number total uses `checked` and throws instead. Decimal arithmetic already throws on overflow. A `decimals` value outside what `Math.Round` accepts raises its own `ArgumentOutOfRangeException`, and I see no point in repeating that check; on an order without lines nothing is rounded, so nothing is thrown.

I make these methods rather than properties on purpose. The entities carry serialization attributes, and a computed property invites questions about whether it belongs in the output or could be used in a query. A method raises neither, and a call like `RecalculateAmounts(2)` makes it plain that amounts may be written. Whether an approved order may still be corrected is a business rule; the service has its own notion of approval, so that decision stays with the caller.

Tests should pin both examples, including the false return and the absence of a property notification on the second correction. They should also cover an order with no lines giving 0 for both totals, an order with one good and one bad line where the search yields only the bad one and the correction returns 1, the 0.125 half in both signs, and a check that plain assignment of price or number leaves `FAmount` alone. None of that needs a database, since the lines can be added to the collection in memory.

@@ -7,10 +7,12 @@
  * RelationshipManager inherited from EntityObject for the reference or collection named by an
  * association string, so both ends of a relationship share one tracked state. Header and lines are
  * joined by the single association FK_INVRECEI_REFERENCE_INVRECEI, which appears as a collection
- * on the order and as a reference on each detail.
+ * on the order and as a reference on each detail. On request the order adds up its lines, and both
+ * classes can check or correct FAmount against FPrice times FNumber. No setter does so by itself.
  */
 namespace LanleRel.Models {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -259,6 +261,63 @@
 
         #endregion
 
+        #region Line Totals
+        
+        /// <summary>
+        /// Sum of FNumber over the lines present in InvReceiveOrderDetail. An order queried without
+        /// its details can give 0 here, so load the collection before relying on the total.
+        /// </summary>
+        public global::System.Int64 CalculateTotalNumber() {
+            global::System.Int64 total = 0;
+            foreach (InvReceiveOrderDetail detail in InvReceiveOrderDetail) {
+                // checked makes an overflow throw instead of wrapping to a wrong total.
+                total = checked(total + detail.FNumber);
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Sum of the stored FAmount values, whether or not they agree with price times number.
+        /// The same loading condition applies as for CalculateTotalNumber.
+        /// </summary>
+        public global::System.Decimal CalculateTotalAmount() {
+            global::System.Decimal total = 0;
+            foreach (InvReceiveOrderDetail detail in InvReceiveOrderDetail) {
+                total += detail.FAmount;
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Returns the lines whose FAmount differs from FPrice times FNumber rounded to the given
+        /// number of decimals. The list is empty when every line agrees.
+        /// </summary>
+        public IList<InvReceiveOrderDetail> FindAmountMismatches(global::System.Int32 decimals) {
+            List<InvReceiveOrderDetail> mismatches = new List<InvReceiveOrderDetail>();
+            foreach (InvReceiveOrderDetail detail in InvReceiveOrderDetail) {
+                if (detail.HasAmountMismatch(decimals)) {
+                    mismatches.Add(detail);
+                }
+            }
+            return mismatches;
+        }
+        
+        /// <summary>
+        /// Corrects FAmount on every mismatching line and returns how many lines were changed.
+        /// Lines that already agree are not written, so they are not marked as modified.
+        /// </summary>
+        public global::System.Int32 RecalculateAmounts(global::System.Int32 decimals) {
+            global::System.Int32 changed = 0;
+            foreach (InvReceiveOrderDetail detail in InvReceiveOrderDetail) {
+                if (detail.ApplyCalculatedAmount(decimals)) {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        #endregion
+
         #region Navigation Properties
         
         /// <summary>
@@ -443,7 +502,8 @@
     /// <summary>
     /// A single line of a receive order. Its key FId, change-notifying scalars and
     /// RelationshipManager-backed navigation properties follow the header's pattern, and one of the
-    /// navigation properties points back to the header.
+    /// navigation properties points back to the header. The line can also compare its amount with
+    /// price times number and correct it when asked.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="LanleRelModel", Name="InvReceiveOrderDetail")]
     [Serializable()]
@@ -463,9 +523,9 @@
             // FNumber here is an Int64, while the header's FNumber is a string; the two share only
             // a name.
             invReceiveOrderDetail.FNumber = fNumber;
-            // Price and amount are stored as given. Nothing in this class derives FAmount from
-            // FPrice and FNumber, so a line created with price 2.5, number 4 and amount 0 keeps
-            // amount 0.
+            // Price and amount are stored as given. No setter derives FAmount from FPrice and
+            // FNumber, so a line created with price 2.5, number 4 and amount 0 keeps amount 0
+            // until ApplyCalculatedAmount is called.
             invReceiveOrderDetail.FPrice = fPrice;
             invReceiveOrderDetail.FAmount = fAmount;
             return invReceiveOrderDetail;
@@ -564,6 +624,8 @@
             }
             set {
                 ReportPropertyChanging("FAmount");
+                // Stored as given, even when it disagrees with FPrice times FNumber. Use
+                // HasAmountMismatch to detect that and ApplyCalculatedAmount to correct it.
                 _FAmount = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("FAmount");
             }
@@ -588,6 +650,39 @@
 
         #endregion
 
+        #region Line Amount
+        
+        /// <summary>
+        /// FPrice times FNumber, rounded to the given number of decimals with halves going away
+        /// from zero. FAmount is neither read nor written.
+        /// </summary>
+        public global::System.Decimal CalculateAmount(global::System.Int32 decimals) {
+            return Math.Round(_FPrice * _FNumber, decimals, MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// True when the stored FAmount differs from CalculateAmount at the same rounding.
+        /// </summary>
+        public global::System.Boolean HasAmountMismatch(global::System.Int32 decimals) {
+            return _FAmount != CalculateAmount(decimals);
+        }
+        
+        /// <summary>
+        /// Sets FAmount to the calculated amount and returns true, or returns false when the two
+        /// already agree.
+        /// </summary>
+        public global::System.Boolean ApplyCalculatedAmount(global::System.Int32 decimals) {
+            // The FAmount setter reports a change even for an equal value, so a line that is
+            // already right must not reach it.
+            if (!HasAmountMismatch(decimals)) {
+                return false;
+            }
+            FAmount = CalculateAmount(decimals);
+            return true;
+        }
+
+        #endregion
+
         #region Navigation Properties
         
         [XmlIgnore]
